The logging extensions that take an exception and a message function skip the message when the level is disabled. The function itself, however, takes no arguments. Any message that mentions a local value therefore needs a capturing lambda, which the caller allocates on every call, even when nothing is logged. On hot paths this defeats much of the purpose of deferring the message. Callers should be able to pass a value along with the message function and have it handed over only when the level is enabled. This is wanted for Trace, Debug, Info and Log with an explicit level. Existing calls must behave as before.

The extensions here exist to make disabled logging cheap. Log checks logger.IsEnabled(level) before it invokes messageFunc, and Trace, Debug and Info check IsTraceEnabled, IsDebugEnabled and IsInfoEnabled in the same way. The comment in Log says that expensive formatting costs nothing at disabled levels. That is true of the formatting, but it is not the whole cost of the call.

The remaining cost sits in the caller and comes from the shape of the delegate. A LogMessageGenerator is invoked with no arguments, so a message that mentions an order number or a path has to capture it. In C# a lambda that captures a local needs a closure object and a delegate, and both are created before the extension method is entered. By the time the level check runs, the allocations have already happened, so no change inside the existing method bodies can avoid them.

The way out is to let the caller hand the value over separately. I add generic overloads that take a Func<TState, string> and a TState, and that call the function with the state only after the level check has passed. The lambda can then work from its parameter alone and capture nothing, and the C# compiler caches the delegate for such a lambda after its first use. Because TState is a type parameter, a value type reaches the function without boxing.

Take an int orderId of 42 with Debug disabled. Today the caller writes logger.Debug(ex, () => "Order " + orderId), which allocates the closure and the delegate, finds IsDebugEnabled false and returns. With the new overload the caller writes logger.Debug(ex, id => "Order " + id, orderId). After the first use the delegate is reused, 42 is passed as a plain int, the check fails and nothing is allocated for the message. With Debug enabled, both forms pass the same exception and the text "Order 42" to logger.Debug, so the choice between them does not affect what is logged.

The order of the parameters matters more than it seems. Putting the state before the function might read more naturally, but ILogger probably also has instance methods that take an exception, a message string and a params array of format arguments. If the state were a string and came first, a call that passes a Func variable could bind to such an instance method, since instance methods win over extensions. The state would then be treated as the message template and the function as a format argument, without any compile error. With messageFunc first, the second argument is never a string, so that mix-up cannot happen.

I also consider a smaller variant in which the function simply receives the exception, as in Func<Exception, string>. It would have the same number of arguments as the existing methods, so an anonymous method written without a parameter list could match both delegate types and become ambiguous. It would also help only with messages built from the exception, which the logger receives anyway. A separate state argument adds one parameter, so no two-argument call to the existing extensions can be drawn to the new overloads.

I limit the level-specific overloads to Trace, Debug and Info. Those are the levels most likely to be switched off in production while their calls still sit on busy paths. Warn, Error and Fatal are usually enabled, and then the message is built anyway. A caller who does need a state value at one of those levels can use the new Log overload with the level as an argument, so no level is left without a way to do this.

For a null messageFunc, the existing Trace, Debug and Info methods throw ArgumentNullException, but only while the level is enabled. The new overloads follow the same rule, including the Log one. The existing Log invokes the delegate directly, so a null there surfaces as a NullReferenceException when the level is enabled. I leave that alone, because changing the exception of an existing method is not part of this need. The new Log overload has no callers yet, so it can name the offending parameter from the start.

The state itself is not checked. A null reference of a known type is a legitimate value and is simply passed to the function. The state expression is still evaluated by the caller on every call, so it should be something cheap that is already at hand, while the expensive work belongs in the function. Several values can travel together in a value tuple, which also stays off the heap.

Two pieces of documentation need attention. The comment in Log should say that the caller creates the delegate before the check, because today it is easy to read it as a promise that a disabled call is free. The class also deserves a short remark on when to prefer the state form, since the benefit disappears if the lambda goes on capturing locals.

Tests should cover each new overload at an enabled and a disabled level. When enabled, the function should run once with the exact state that was passed, and the exception and the resulting text should reach the logger. When disabled, the function should not run, and a null messageFunc should go unnoticed, while the same null at an enabled level should give ArgumentNullException for messageFunc. One case should use a string as the state, because it pins the overload choice that the parameter order protects.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Logger extensions
     /// </summary>
+    /// <remarks>
+    /// The overloads with a state parameter pass that value to the message function, so the function can
+    /// be a lambda that captures nothing. Such a lambda is created once and then reused, while a lambda
+    /// that captures locals is allocated on every call, including calls at disabled levels.
+    /// </remarks>
     public static class ILoggerExtensions
     {
         /// <summary>
@@ -18,9 +23,26 @@
         public static void Log(this ILogger logger, LogLevel level, Exception exception, LogMessageGenerator messageFunc)
         {
             // The message is built only when the level is enabled, so expensive formatting costs
-            // nothing at disabled levels.
+            // nothing at disabled levels. The caller creates the delegate before this check, so a
+            // lambda that captures locals is still allocated on every call.
             if (logger.IsEnabled(level))
                 logger.Log(level, exception, messageFunc());
+        }
+
+        /// <summary>
+        /// Writes the diagnostic message and exception at the specified level.
+        /// </summary>
+        /// <typeparam name="TState">The type of the value passed to the message function.</typeparam>
+        /// <param name="logger">The logger.</param>
+        /// <param name="level">The log level.</param>
+        /// <param name="exception">An exception to be logged.</param>
+        /// <param name="messageFunc">A function returning message to be logged, based on the state.</param>
+        /// <param name="state">The value passed to the message function.</param>
+        [CLSCompliant(false)]
+        public static void Log<TState>(this ILogger logger, LogLevel level, Exception exception, Func<TState, string> messageFunc, TState state)
+        {
+            if (logger.IsEnabled(level))
+                logger.Log(level, exception, (messageFunc ?? throw new ArgumentNullException(nameof(messageFunc)))(state));
         }
 
         /// <summary>
@@ -40,6 +62,21 @@
         }
 
         /// <summary>
+        /// Writes the diagnostic message and exception at the Trace level.
+        /// </summary>
+        /// <typeparam name="TState">The type of the value passed to the message function.</typeparam>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exception">Exception to be logged.</param>
+        /// <param name="messageFunc">A function returning message to be logged, based on the state.</param>
+        /// <param name="state">The value passed to the message function.</param>
+        [CLSCompliant(false)]
+        public static void Trace<TState>(this ILogger logger, Exception exception, Func<TState, string> messageFunc, TState state)
+        {
+            if (logger.IsTraceEnabled)
+                logger.Trace(exception, (messageFunc ?? throw new ArgumentNullException(nameof(messageFunc)))(state));
+        }
+
+        /// <summary>
         /// Writes the diagnostic message and exception at the Debug level.
         /// </summary>
         /// <param name="logger">The logger.</param>
@@ -53,6 +90,21 @@
         }
 
         /// <summary>
+        /// Writes the diagnostic message and exception at the Debug level.
+        /// </summary>
+        /// <typeparam name="TState">The type of the value passed to the message function.</typeparam>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exception">Exception to be logged.</param>
+        /// <param name="messageFunc">A function returning message to be logged, based on the state.</param>
+        /// <param name="state">The value passed to the message function.</param>
+        [CLSCompliant(false)]
+        public static void Debug<TState>(this ILogger logger, Exception exception, Func<TState, string> messageFunc, TState state)
+        {
+            if (logger.IsDebugEnabled)
+                logger.Debug(exception, (messageFunc ?? throw new ArgumentNullException(nameof(messageFunc)))(state));
+        }
+
+        /// <summary>
         /// Writes the diagnostic message and exception at the Info level.
         /// </summary>
         /// <param name="logger">The logger.</param>
@@ -63,6 +115,21 @@
         {
             if (logger.IsInfoEnabled)
                 logger.Info(exception, (messageFunc ?? throw new ArgumentNullException(nameof(messageFunc)))());
+        }
+
+        /// <summary>
+        /// Writes the diagnostic message and exception at the Info level.
+        /// </summary>
+        /// <typeparam name="TState">The type of the value passed to the message function.</typeparam>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exception">Exception to be logged.</param>
+        /// <param name="messageFunc">A function returning message to be logged, based on the state.</param>
+        /// <param name="state">The value passed to the message function.</param>
+        [CLSCompliant(false)]
+        public static void Info<TState>(this ILogger logger, Exception exception, Func<TState, string> messageFunc, TState state)
+        {
+            if (logger.IsInfoEnabled)
+                logger.Info(exception, (messageFunc ?? throw new ArgumentNullException(nameof(messageFunc)))(state));
         }
 
         /// <summary>
